The skill tab lists its skills in whatever order the player's skill collection yields them, so learned skills sit among ones the player cannot use yet, and all rows look equally active. Players should find their learned skills first, strongest by fight power on top. Unlearned skills should follow, those whose soul root the player has before those whose root is missing, each set by lowest required level. Unlearned rows should also look faded at a glance. Row texts and the soul-root tip stay as they are, and an upgrade that arrives while the tab is hidden must not disturb the order.

The loop in OnShow walks module.Skills, keeps the entries whose Cfg.Type equals the tab's type, and hands each one straight to mDataSource.AddOrUpdateItem. Nothing in between looks at the level, the fight power or the soul root. The rows therefore come out in the enumeration order of that collection, which says nothing useful to a player.

The row itself does little to make up for this. The name label carries the level and, when skill.Level is above 0, the fight power. The other label switches between proficiency and the activation requirement. Both differences are textual, so a player has to read each row to learn whether it is a skill they own. The icon is set the same way in both cases.

I want two things that share one idea of "learned": an order with learned skills first, and a faded look for the rest. The file already defines learned as level above 0, and tests it twice inside the row. A third and fourth copy of that comparison in the listing code would be easy to get out of step, so I give it one small helper, IsLearned, and let the row and the listing both use it.

The soul-root rule needs the same treatment. The row currently decides it inline: element 0 needs no root, and otherwise module.SoulRoots must contain the element's integer value. The listing needs exactly that answer to put reachable skills ahead of the others, so the condition moves into HasSoulRoot unchanged. The tip keeps depending on the root alone. If I tied it to the unlearned state, a learned skill whose root the player lacks would lose a tip it shows today.

For the ordering I split the matching skills into learned and unlearned lists, because the two are ranked by different things. Learned skills go by falling CalcFightPower. Unlearned ones go first by whether the root is held and then by rising NeedLevel. A single comparer could do this, but it would have to mix unrelated keys, and it would invite asking for the fight power of a level 0 skill, something the row avoids at present. I keep avoiding it.

I prefer the LINQ orderings to List.Sort for two reasons. They compute each key once per element, so CalcFightPower is not run again for every comparison, and they are stable, so skills with equal keys keep the relative order they have now. The key types are inferred too, which means I do not have to assume whether fight power is an int or something wider.

Take a type with four skills yielded in this order: A at level 0 needing level 10 with its root held, B at level 2 with fight power 300, C at level 0 needing level 5 with its root missing, and D at level 5 with fight power 900. Today the source receives A, B, C, D, all four icons equally solid. With the new listing it receives D, B, A, C. C comes after A despite its lower required level, because the missing root counts first, and A and C are the faded ones.

The item keys must not change. The loop uses the dictionary key as text, and the upgrade handler uses ConfigId as text and relies on the two being equal. I carry the dictionary key along with each skill as a string instead of switching to ConfigId, so the identity of every entry stays what it is. The final false argument for listing and true for upgrades also stay. I do assume the source shows items in the order they are first added. That is probably so, but it should be checked in ScrollDataSource.

The upgrade handler needs attention because of that assumption. Its guard only asks that mDataSource exists, and the source is created once and survives hiding. If an upgrade for B arrives while the tab is hidden, the present lines put B into the detached source. On the next show B would probably already hold the first place, and adding it again would only refresh it, so the list would read B, D, A, C. With an arbitrary order nobody would care, but with a meaningful one it is wrong.

So the handler now asks for mScrollView instead. OnShow assigns it right after the listing, and OnHide sets it to null after detaching the source, so a non-null reference means the tab is on display. Skipping the event while hidden should lose nothing, since the next show lists every matching skill from module.Skills again. This does assume the module already holds the upgraded skill by then, which is probably the case for a server-driven upgrade.

While the tab is open I leave an upgraded row where it is. Sorting again after each upgrade would move the row the player has just acted on, possibly out of sight, and would mean detaching and refilling the source mid-view. A skill learned on the spot loses its fade through the ordinary redraw and takes its sorted place at the next show.

For the fade I set only the alpha of the icon and the name, to 0.5 or to 1, and keep the colour channels from the prefab. It has to be written in both directions, because the same row redraws when its data changes, and a scroll view may well reuse row views; dimming without restoring would leave learned skills faded. Remembering the starting colour per row is tempting, but a reused view could already be faded when it is remembered. The cost is that a prefab alpha other than 1 on those two graphics would be overridden, so the SkillItem prefab is worth a look.

I leave the requirement label, the description and the tip at full strength, since those are exactly what a player reads on a skill they do not have yet. The helper skips a missing graphic, in line with how the row already treats lbName and lbExp as optional. The fade is applied after UIHelper.SetSkillIcon, so it has the last word if that call happens to touch the image's colour.

A test should pin the D, B, A, C order above, a tie in fight power keeping the collection's order, and an element 0 skill counting as having its root. It should also cover a learned skill without its root, which must sort among the learned ones, stay solid and still show its tip. Two more cases matter: a row going from level 0 to level 1 gets its full alpha back, and an upgrade raised between hide and show leaves the next listing in sorted order.

@@ -1,11 +1,14 @@
 /*
  * Tab listing the player's skills of one type, where the type is the tab button's ExtraData read
  * as an integer. A scroll data source, created once, is filled with the matching skills on each
- * show and detached on hide. A skill-upgrade event updates the matching entry when its type fits
- * this tab. Each row redraws whenever it is shown or its data changes, displaying name, level,
- * fight power, proficiency or activation requirement, description, icon and a soul-root tip.
+ * show, learned skills first, and detached on hide. While the tab is shown, a skill-upgrade event
+ * updates the matching entry when its type fits this tab. Each row redraws whenever it is shown or
+ * its data changes, displaying name, level, fight power, proficiency or activation requirement,
+ * description, icon and a soul-root tip. Rows of unlearned skills are faded.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using IxneNo.Core;
@@ -17,10 +20,13 @@
     {
         /// <summary>
         /// Row view for one SkillLevel. All three hooks run the same redraw, which does nothing
-        /// until the view exists and Data is a SkillLevel.
+        /// until the view exists and Data is a SkillLevel. The icon and name of a skill that is not
+        /// learned yet are faded.
         /// </summary>
         class UISkillItem : UIBase
         {
+            const float FadedAlpha = 0.5f;
+
             protected override void OnRefreshData()
             {
                 UpdateView();
@@ -34,6 +40,17 @@
             protected override void OnShow()
             {
                 UpdateView();
+            }
+
+            // Sets only the alpha, so the colour chosen in the prefab is kept.
+            static void SetFaded(Graphic graphic, bool faded)
+            {
+                if (graphic)
+                {
+                    var color = graphic.color;
+                    color.a = faded ? FadedAlpha : 1f;
+                    graphic.color = color;
+                }
             }
 
             void UpdateView()
@@ -49,11 +66,11 @@
                         var lbDesc = this.GetVariable<Text>("lbDesc");
                         var icon = this.GetVariable<Image>("Icon");
 
+                        var learned = IsLearned(skill);
                         var module = LocalPlayer.GetComponent<RoleModule>();
-                        // Element 0 needs no soul root. Otherwise the tip appears when the player
-                        // lacks that root, using text 3011 plus the element.
-                        if (skill.Cfg.Element == 0 ||
-                            module.SoulRoots.ContainsValue(skill.Cfg.Element.ToInt()))
+                        // The tip appears when the player lacks the soul root, learned or not, using
+                        // text 3011 plus the element.
+                        if (HasSoulRoot(module, skill))
                         {
                             lbTips.gameObject.SetActive(false);
                         }
@@ -65,8 +82,8 @@
 
                         if (lbName)
                         {
-                            // Fight power is shown only for learned skills, meaning level above 0.
-                            if (skill.Level > 0)
+                            // Fight power is shown only for learned skills.
+                            if (learned)
                             {
                                 var fightPower = skill.CalcFightPower();
                                 lbName.text = $"{Multilingual.GetText(skill.Cfg.Name)}(Lv.{skill.Level})(战力{fightPower})";
@@ -79,7 +96,7 @@
 
                         if (lbExp)
                         {
-                            if (skill.Level > 0)
+                            if (learned)
                             {
                                 lbExp.text = $"熟练度:{TextHelper.GetIntValueText(skill.Exp)}/{TextHelper.GetIntValueText(skill.UpgradeCost)}";
                             }
@@ -98,6 +115,10 @@
                         }
 
                         UIHelper.SetSkillIcon(icon, skill.Cfg.Icon);
+
+                        // Set both ways, because a row can change from unlearned to learned.
+                        SetFaded(icon, !learned);
+                        SetFaded(lbName, !learned);
                     }
                 }
             }
@@ -122,15 +143,7 @@
                 mDataSource.InitScrollItem(typeof(UISkillItem), "SkillItem", "UI/Skill/SkillItem");
             }
 
-            foreach (var skill in module.Skills)
-            {
-                if (skill.Value.Cfg.Type == type)
-                {
-                    // Items are keyed by the skills dictionary key as text; the last argument is
-                    // false here and true for upgrades.
-                    mDataSource.AddOrUpdateItem(skill.Key.ToString(), skill.Value, false);
-                }
-            }
+            ListSkills(module, type);
 
             mScrollView = this.GetVariable<UIScrollView>("ScrollView");
             mScrollView.UpdateDataSource(mDataSource);
@@ -139,12 +152,15 @@
         protected void S2CUpgradeSkill(object args)
         {
             var skill = args as SkillLevel;
-            if (skill != null && mDataSource != null &&
+            // Nothing is stored while the tab is hidden: the next show lists every skill again, and
+            // an entry left behind would sit ahead of the sorted ones.
+            if (skill != null && mScrollView != null &&
                 TabButton != null)
             {
                 // The match is on text, so ExtraData must read exactly as the type prints, such as
                 // "2". The entry key is ConfigId, which must equal the dictionary key used in
-                // OnShow for the existing entry to be replaced.
+                // ListSkills for the existing entry to be replaced. The list is not sorted again
+                // until the next show.
                 if (skill.Cfg.Type.ToString() == TabButton.ExtraData)
                 {
                     mDataSource.AddOrUpdateItem(skill.ConfigId.ToString(), skill, true);
@@ -157,12 +173,57 @@
             if (mScrollView)
             {
                 // The scroll view is looked up again on every show, so the reference is dropped
-                // here.
+                // here. A null reference also tells S2CUpgradeSkill that the tab is hidden.
                 mScrollView.RemoveDataSource();
                 mScrollView = null;
             }
 
             base.OnHide();
+        }
+
+        /// <summary>
+        /// Adds the skills of one type to the data source: learned skills by falling fight power,
+        /// then unlearned ones by rising required level, those with a missing soul root last. Ties
+        /// keep the order of the skills dictionary.
+        /// </summary>
+        void ListSkills(RoleModule module, int type)
+        {
+            var learned = new List<KeyValuePair<string, SkillLevel>>();
+            var unlearned = new List<KeyValuePair<string, SkillLevel>>();
+            foreach (var skill in module.Skills)
+            {
+                if (skill.Value.Cfg.Type == type)
+                {
+                    // Items are keyed by the skills dictionary key as text.
+                    var list = IsLearned(skill.Value) ? learned : unlearned;
+                    list.Add(new KeyValuePair<string, SkillLevel>(skill.Key.ToString(), skill.Value));
+                }
+            }
+
+            AddEntries(learned.OrderByDescending(entry => entry.Value.CalcFightPower()));
+            AddEntries(unlearned.OrderByDescending(entry => HasSoulRoot(module, entry.Value))
+                .ThenBy(entry => entry.Value.Cfg.NeedLevel));
+        }
+
+        void AddEntries(IEnumerable<KeyValuePair<string, SkillLevel>> entries)
+        {
+            foreach (var entry in entries)
+            {
+                // The last argument is false here and true for upgrades.
+                mDataSource.AddOrUpdateItem(entry.Key, entry.Value, false);
+            }
+        }
+
+        static bool IsLearned(SkillLevel skill)
+        {
+            return skill.Level > 0;
+        }
+
+        // Element 0 needs no soul root.
+        static bool HasSoulRoot(RoleModule module, SkillLevel skill)
+        {
+            return skill.Cfg.Element == 0 ||
+                module.SoulRoots.ContainsValue(skill.Cfg.Element.ToInt());
         }
 
         private UIScrollView mScrollView;
